The welcome screen can be driven by its hot keys, but someone who does not know them has only Tab to move between the buttons. Up, Down, Home and End should move keyboard focus among the buttons that can currently be used, with Up and Down wrapping at the ends, and Down or Up starting at the first or last button when none has focus. A button reached this way should then respond to plain Enter or Space. Welcome hot keys, the close-tab gesture, modified keys and controls that need the arrows themselves must keep precedence.

The window already treats the keyboard as a main way in: the close-tab gesture closes it, and welcome hot keys become an index handed to the view model's Try. Both deal with keys that map straight to an action. Nothing in this handling moves focus, so a plain Down that is not a hot key has no effect on which button is focused. On a screen that is mostly a short set of choices, arrows are the first thing many people press.

WelcomeKeyFor already leaves plain Enter and Space alone when a button shows keyboard focus, so that the button is pressed instead of a hot key firing. That makes focus movement worth having, provided the move counts as keyboard focus. I therefore focus the target with NavigationMethod.Directional, which Avalonia treats as keyboard navigation and marks as focus-visible. A bare Focus() call would not say how focus arrived, and Enter could then still be taken as a hot key.

The obvious place would be OnKeyDownTunnel, next to the close gesture, but that is the wrong phase for arrows. Tunnelling runs before the focused control sees the key, so a text box or list would lose its own arrows. Overriding OnKeyDown puts the movement in the bubbling phase, after the tunnel handler and after the focused control. The e.Handled check there means a hot key bound to an arrow still wins, as does any control that used the key.

Not every control marks an arrow as handled when it has nowhere left to go, so I also look at what is focused. Movement happens only when focus is on nothing, on the window itself, or on a Button. Check boxes derive from Button in Avalonia, so they take part too. Any other focused control keeps its keys, and Tab remains the way out of it.

The candidates are collected on each key press from the window's content, keeping only buttons that are focusable, effectively visible and effectively enabled. I prefer that to a list fixed at construction, because buttons may appear, vanish or become disabled while the window is open, and a stale list would send focus to something unusable. Starting from Content, not the window, keeps any buttons in the window's own frame out of the cycle. The order is that of the visual tree, which probably matches the layout, though the markup should be checked for panels that place children out of order.

The arithmetic goes into a static MoveTargetFor, shaped like WelcomeKeyFor: it takes the key event, the current position and the count, and returns an index or null. With three buttons and the last one focused, Down does not move focus today unless it is a hot key; with the change it gives (2 + 1) % 3, so focus wraps to index 0. With nothing focused the position is -1, so Down gives 0 and Up gives 2. Home and End give 0 and 2 from anywhere.

Two inputs must yield null. A key with any modifier is not a plain arrow and may mean something else to the platform, so Ctrl+Down does nothing here. A count of zero has to be caught before the switch, since the remainder for Down would otherwise divide by zero and Up would produce -1. The event is marked handled only when Focus reports success, so a refused move does not swallow the key.

Tests should pin MoveTargetFor directly: both wraps, the -1 start in each direction, Home and End, a single button, an empty set, a modified arrow and an unrelated key. A headless window test could add that a disabled button is skipped and that Enter after Down presses the focused button. The file's opening comment summarises the keyboard behaviour, so it has to mention the new movement too. The dialog service only constructs the window and sets its DataContext, so it needs no change.

@@ -1,13 +1,16 @@
 /*
  * Shows the welcome screen and closes it on the close-tab gesture or when the view model raises
  * CloseRequested. Welcome hot keys become an index passed to the view model's Try. Full disk
- * access is checked on open and again on each visible activation.
+ * access is checked on open and again on each visible activation. Plain Up, Down, Home and End
+ * move keyboard focus between the usable buttons, unless a hot key or the focused control takes
+ * the key first.
  */
 using System;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using TorleVan.ViewModels;
 
 namespace TorleVan.Desktop.Views;
@@ -37,6 +40,27 @@
         ViewModel?.CheckFullDiskAccessAsync();
     }
 
+    // Runs while bubbling, so hot keys and the focused control have already had their turn.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        var focused = FocusManager?.GetFocusedElement();
+        // A focused control that is not a button, such as a text box, keeps its arrow keys.
+        if (e.Handled || Content is not Control content || focused is not (null or Window or Button)) {
+            return;
+        }
+        // Collected on every press, since buttons can be hidden or disabled while the window is open.
+        var buttons = content.GetSelfAndVisualDescendants()
+            .OfType<Button>()
+            .Where(button => button.Focusable && button.IsEffectivelyVisible && button.IsEffectivelyEnabled)
+            .ToList();
+        var current = buttons.FindIndex(button => ReferenceEquals(button, focused));
+        if (MoveTargetFor(e, current, buttons.Count) is { } target) {
+            // Directional focus shows as keyboard focus, so Enter and Space then press the button.
+            e.Handled = buttons[target].Focus(NavigationMethod.Directional);
+        }
+    }
+
     void OnKeyDownTunnel(object? sender, KeyEventArgs e)
     {
         if (PlatformUi.IsPressed(PlatformUi.CloseTabGesture, e)) {
@@ -49,6 +73,22 @@
             viewModel.Try(index);
             e.Handled = true;
         }
+    }
+
+    // The position to focus next, or null when the key does not move focus. A current position of
+    // -1 means that no button has focus yet.
+    internal static int? MoveTargetFor(KeyEventArgs e, int current, int count)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || count == 0) {
+            return null;
+        }
+        return e.Key switch {
+            Key.Down => (current + 1) % count,
+            Key.Up => current <= 0 ? count - 1 : current - 1,
+            Key.Home => 0,
+            Key.End => count - 1,
+            _ => null,
+        };
     }
 
     internal static int? WelcomeKeyFor(KeyEventArgs e, object? focused)
